Skill changes on a character all end up in one number per skill, so nothing records what caused them. When an item comes off or an injury heals, the caller has to remember the exact amount and apply its opposite, and applying the same bonus twice counts it twice. We want a change to be tied to a named cause: setting it again replaces it, and it can be withdrawn by name alone. It should also be possible to ask which causes affect a skill and what level would remain without one. Existing unnamed changes must keep working exactly as now.

A level today is the competence's InitialLevel plus whatever SkillModification holds for that skill, clamped to 0 through 5. SkillModification is a plain dictionary from SKILL to int, and ModifySkills adds to whatever is already there: its own comment gives +1 then -2 leaving -1. That is a sound running total, but it is only a total. Once two causes have landed on the same skill, the dictionary can no longer tell them apart.

The practical trouble comes at the end of an effect. Take a skill with an initial level of 2, gloves worth +1 and an injury worth -2. Under the present lines the pool holds -1 and GetCharacterSkill returns 1. When the injury heals, the caller has to know that the amount was -2 and call ModifySkills with +2. If the amount has been rebalanced in the meantime, or the call happens twice, the skill drifts and nothing in the data reveals it.

Applying has the same weakness. If gloves are put through ModifySkills twice for one act of wearing them, the pool holds +2 where +1 is meant. The code cannot reject or absorb the second call, because adding is exactly what ModifySkills promises to do. So I want a second kind of change whose contract is to set rather than to add.

I keep SkillModification as it is and give named changes their own store, a dictionary from source name to a small dictionary of SKILL to int. The field is public, so other code probably reads or writes it directly, and changing its type or folding named amounts into it puts that code at risk. ModifySkills keeps feeding the pool and keeps its stacking behaviour. A character on which nobody sets a named change therefore gets the same totals and the same levels as before.

One alternative is to mirror each named amount into the pool and subtract it again on withdrawal. That has the merit that direct readers of SkillModification see everything, but it keeps two copies of one fact, and any direct write to the pool can put them out of step. Summing on read has no such failure. The price is that code reading the field directly sees only the unnamed part, so the comment on the field says to ask GetCharacterSkillModification for the whole. Whether any code reads the field for a full total still has to be checked before named changes are put to use.

For the source I use a string. An object reference would tie the entry to the life of an item or effect, and it would be awkward to type into an inspector button, which this class already offers for ModifySkills. A string can be typed there and can label an entry in a panel. Names have to be distinct between causes, and that is the caller's responsibility: two different items that both call themselves "gloves" replace one another's amount on the same skill.

SetSkillModificationFrom takes the source, the skill and the signed amount. A second call with the same source and skill overwrites the first, so setting "gloves" to +1 twice leaves +1. One source can touch several skills, which is why the inner store is a dictionary and not a single pair. An amount of 0 is treated as no change: the skill's entry goes away, and the source goes with it once it has nothing left. That way the listing of causes never contains a source that does nothing.

RemoveSkillModificationsFrom drops everything a source has set, on every skill, in one call. It returns whether there was anything to drop, which is simply what the dictionary's Remove reports. Withdrawing an unknown name is thus harmless and gives false. In the injury example, the named version holds +1 for "gloves" and -2 for "injury", the total is -1 and the level is 1. After withdrawing "injury" the total is 1 and the level is 3, without anyone having supplied the -2.

GetCharacterSkillModification becomes the one place that forms the total: the pooled amount, or 0 when the skill is missing, plus each named amount for that skill. At present GetCharacterSkill repeats the pool lookup for itself, and leaving that in place would make the reported modification and the effective level disagree as soon as a named change exists. So GetCharacterSkill asks for the total instead. The total is deliberately not clamped, just as the pooled amount is returned raw today.

The clamp raises a question that a list of amounts does not answer. With an initial level of 4 and "boots" at +3, the raw sum is 7 and the level is 5; without the boots it is 4, so they are really worth one level. With another +1 in the pool the raw sum is 8, the level is still 5, and without the boots it is also 5, so losing them costs nothing. GetCharacterSkillWithout gives that answer directly, by taking the source's own amount off the total before clamping.

Both level queries need the same arithmetic, so I move it into a private helper that receives the skill and the modification to count. The SKILL.NONE check goes with it, which keeps the rule that NONE is always 0 for both queries. The lookup of InitialLevel and the two bounds stay the same, so for any pooled amount GetCharacterSkill gives the value it gives now. A skill that has no competence on the character fails in the lookup as it does today, and I leave that alone.

GetSkillModificationSources returns the names and signed amounts that affect a skill, sorted by name with an ordinal comparison, because dictionary order is no promise to build a panel on. The pooled part has no name to give and is left out, and the comment says so. The method returns a fresh list, so a caller can withdraw sources while walking through it. I return raw names and not translated text, since the wording of a cause is for the user interface to decide.

Named changes are live state, like the pool, and Save in this class writes neither. I do not add them to the saved data, because whatever owns the cause is probably restored on its own and can set its change again. Setting by name makes that safe to repeat, since a second set does not stack. I put the point in the class description so that nobody expects the amounts to come back by themselves. ControllerChar, which derives from this class and overrides Initialization and Save, needs nothing new.

A test should first pin the old contract: +1 then -2 through ModifySkills leaves -1, and an initial 4 with +3 gives level 5. Then it should set the same source twice and expect a single amount, set it to 0 and expect it gone from the listing, and withdraw a source that touches two skills and expect both restored. Withdrawing an unknown name should return false and alter no level. Finally, a mix of pooled and named amounts should check that GetCharacterSkillModification gives the raw sum, and the boots example at 4 plus 3 should give 5 with them and 4 without.

@@ -1,7 +1,9 @@
 /*
  * Works out a character's skill levels and applies them to action lengths, chance rolls and
- * display colours. A level is the design's initial level plus an accumulated modification, clamped
- * to the range 0 to 5. Initialization copies stats from the assigned design data. For a loaded
+ * display colours. A level is the design's initial level plus all modifications, clamped to the
+ * range 0 to 5. A modification is either pooled per skill or held under the name of its source, and
+ * only the second kind can be withdrawn by name. Save in this class writes neither kind.
+ * Initialization copies stats from the assigned design data. For a loaded
  * game it then overwrites each competence's experience, level and maximum experience from three
  * lists that Save writes in competence order.
  */
@@ -18,10 +20,16 @@
     public class CharacterSkills : CharacterBuff
     {
         /// <summary>
-        /// Signed changes per skill, added on top of the initial level; a missing skill counts as
-        /// 0.
+        /// Signed changes per skill that belong to no named source, added on top of the initial
+        /// level; a missing skill counts as 0. GetCharacterSkillModification gives the whole total.
         /// </summary>
         public Dictionary<SKILL, int> SkillModification = new Dictionary<SKILL, int>();
+
+        /// <summary>
+        /// Signed changes per skill for each named source, counted on top of SkillModification. A
+        /// source without any change has no entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<SKILL, int>> _skillModificationBySource = new Dictionary<string, Dictionary<SKILL, int>>();
 
         [Space(20)]
         [Header("--- SKILLS ---")]
@@ -31,7 +39,47 @@
 
 
         /// <summary>
-        /// Adds to any existing change rather than replacing it; e.g. +1 then -2 leaves -1.
+        /// Replaces what the source did to this skill before; e.g. +1 then -2 from the same source
+        /// leaves -2. A number of 0 withdraws the source's change to this skill.
+        /// </summary>
+        [Button]
+        public void SetSkillModificationFrom(string source, SKILL skill, int number)
+        {
+            if (!this._skillModificationBySource.ContainsKey(source))
+                this._skillModificationBySource[source] = new Dictionary<SKILL, int>();
+
+            Dictionary<SKILL, int> changes = this._skillModificationBySource[source];
+            if (number != 0)
+                changes[skill] = number;
+
+            else
+                changes.Remove(skill);
+
+            if (changes.Count == 0)
+                this._skillModificationBySource.Remove(source);
+        }
+
+        /// <summary>
+        /// Withdraws the source's changes to every skill. Returns false if it had none.
+        /// </summary>
+        [Button]
+        public bool RemoveSkillModificationsFrom(string source)
+        {
+            return this._skillModificationBySource.Remove(source);
+        }
+
+        public int GetSkillModificationFrom(string source, SKILL skill)
+        {
+            Dictionary<SKILL, int> changes;
+            if (!this._skillModificationBySource.TryGetValue(source, out changes) || !changes.ContainsKey(skill))
+                return 0;
+
+            return changes[skill];
+        }
+
+        /// <summary>
+        /// Adds to any existing change rather than replacing it; e.g. +1 then -2 leaves -1. The
+        /// change belongs to no named source.
         /// </summary>
         [Button]
         public void ModifySkills(SKILL skill, int number)
@@ -48,12 +96,19 @@
             this.RefCharDesign = refChar;
         }
 
+        /// <summary>
+        /// The pooled change plus those of all named sources, before the level is clamped.
+        /// </summary>
         public int GetCharacterSkillModification(SKILL skill)
         {
-            if (!this.SkillModification.ContainsKey(skill))
-                return 0;
-
-            return this.SkillModification[skill];
+            int total = this.SkillModification.ContainsKey(skill) ? this.SkillModification[skill] : 0;
+            foreach (Dictionary<SKILL, int> changes in this._skillModificationBySource.Values)
+            {
+                if (changes.ContainsKey(skill))
+                    total += changes[skill];
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -63,9 +118,23 @@
         [Button]
         public int GetCharacterSkill(SKILL skill)
         {
+            return this.GetLevelWithModification(skill, this.GetCharacterSkillModification(skill));
+        }
+
+        /// <summary>
+        /// The level that would remain if the source were withdrawn. Because of the clamp this can
+        /// equal the current level; e.g. 4 + 1 pooled + 3 from the source gives 5 either way.
+        /// </summary>
+        public int GetCharacterSkillWithout(string source, SKILL skill)
+        {
+            int remaining = this.GetCharacterSkillModification(skill) - this.GetSkillModificationFrom(source, skill);
+            return this.GetLevelWithModification(skill, remaining);
+        }
+
+        private int GetLevelWithModification(SKILL skill, int modification)
+        {
             if (skill == SKILL.NONE) return 0;
-            int value = (this.SkillModification.ContainsKey(skill) ? this.SkillModification[skill] : 0) 
-                        + this.CharacterStats.Competence.Find(s => s.Competence == skill).InitialLevel;
+            int value = modification + this.CharacterStats.Competence.Find(s => s.Competence == skill).InitialLevel;
             if (value < 0) value = 0;
             if (value > 5) value = 5;
             return value;
@@ -100,6 +169,19 @@
             return this.CharacterStats.Competence.Find(s => s.Competence == skill);
         }
 
+        /// <summary>
+        /// Every named source that changes the skill, with its signed number, sorted by name. The
+        /// pooled change has no name and is left out.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetSkillModificationSources(SKILL skill)
+        {
+            return this._skillModificationBySource
+                .Where(entry => entry.Value.ContainsKey(skill))
+                .Select(entry => new KeyValuePair<string, int>(entry.Key, entry.Value[skill]))
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public string GetSkillTranslatedName(SKILL skill)
         {
             return Singleton<LocalizationManager>.Access.GetLocalizedText("MainUI", "PANEL_SKILLS_" + skill);
